The library's settings decide where update checks, account-service calls and analytics events go, but nothing records which values are actually in effect. When ServiceAddress is filled in, every account-service request silently goes elsewhere, and an empty GoogleAnalyticsAddress silently turns that channel off. Changes such as AllowQuoteForUpdate being set or cleared also leave no trace. When someone tries to work out why requests hit the wrong host or why an update was offered, they have nothing to go on. The settings should report the values they load, each change and each save to the standard .NET trace.

Right now Settings is a thin ApplicationSettingsBase subclass. It has four user-scoped properties, each reading and writing the indexer, and a synchronized default instance. It never says anything about itself. The base class already gives the hooks I need: OnSettingsLoaded runs once the stored values have been read, OnSettingChanging runs before a value is replaced, and OnSettingsSaving runs before the config file is written. None of them is overridden, so those moments pass silently.

This matters most because of what two of the properties mean. The ServiceAddress comment says a non-empty value sends every account-service request to another address with the same path and query. That is an override someone can leave behind in a user config and then forget. The GoogleAnalyticsAddress comment says the channel stays off while the value is empty. AllowQuoteForUpdate is set when the update server allows an EXE download and cleared after installation. When any of these ends up wrong, you want to see the value and the moment it changed.

I want to override the three protected virtual methods rather than subscribe to the public events from a constructor. The overrides keep everything inside the class, need no explicit constructor next to the `new Settings()` in the field initializer, and leave the events untouched for any outside subscribers. Each override calls the base method first, so the events are still raised exactly as before. For output I use `global::System.Diagnostics.Trace`, fully qualified to match the file's existing `global::` style. It writes only to its listeners, which by default hold just the DefaultTraceListener, and it depends on the TRACE symbol that standard project templates define, so the default cost is low. All lines except the redirect warning share a private constant category, "Garsatra.Settings", so they can be filtered.

On load, the new code writes UpdateAddress and AllowQuoteForUpdate as one line. It raises a trace warning when ServiceAddress is not null or empty, naming the address that requests go to. It writes a note when GoogleAnalyticsAddress is empty, saying that channel is off. Reading the properties inside OnSettingsLoaded should be safe. The base class raises that callback only after the provider's values have been pulled into PropertyValues, so those reads probably return stored values without loading again. The synchronized wrapper's lock is re-entrant on the same thread. I will still check that the loaded line appears only once per process.

On change, the new code reads the old value through the indexer and writes the setting name, the old value and e.NewValue. If a handler further down cancels the change, it adds "(cancelled)". One edge case is a setter called before any getter. Reading the old value then triggers the first load, so the "loaded" line comes just before the "changing" line. That order is acceptable and even helpful. The save override writes one line and also marks cancellation. No values are logged at save time, because the load and change lines already cover them.

For example, today setting AllowQuoteForUpdate from False to True produces nothing. With the change, a listener receives "Garsatra.Settings: Setting AllowQuoteForUpdate changing from 'False' to 'True'". A user config with a non-empty ServiceAddress today redirects requests with no sign of it. After the change, the first property read emits a warning that account-service requests are redirected to that address. With the default empty GoogleAnalyticsAddress, the load also reports that the Google Analytics channel is off. Stored values, defaults and the config format stay the same; only trace output is added.

I also extend the doc comments on ServiceAddress and GoogleAnalyticsAddress to say that their state is reported when the settings load, so the comments match the behaviour. A test should attach a listener, set and read values on a fresh instance, and check the following:
- the redirect warning appears only for a non-empty ServiceAddress;
- the analytics note appears only for an empty GoogleAnalyticsAddress;
- a change line carries both the old and the new value;
- property values read back unchanged.

@@ -11,6 +11,11 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// Category used for every trace line written by the settings.
+        /// </summary>
+        private const string TraceCategory = "Garsatra.Settings";
 
         /// <summary>
         /// Set once the update server allowed this copy to download an EXE update; cleared when
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// When set (for example "http://127.0.0.1:8085"), every request to the account service
-        /// goes to this address instead, with the same path and query.
+        /// goes to this address instead, with the same path and query. A redirect is reported as
+        /// a trace warning when the settings load.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Where the Google Analytics events are posted (Measurement Protocol form fields). While
-        /// empty, that channel stays off.
+        /// empty, that channel stays off, and a note saying so is written to the trace when the
+        /// settings load.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -58,5 +65,42 @@
             get { return ((string)(this["GoogleAnalyticsAddress"])); }
             set { this["GoogleAnalyticsAddress"] = value; }
         }
+
+        /// <summary>
+        /// Writes the effective addresses to the trace once the values have been read, so a
+        /// redirected account service or a disabled analytics channel shows up in the log.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Diagnostics.Trace.WriteLine("Settings loaded: UpdateAddress=" + this.UpdateAddress + ", AllowQuoteForUpdate=" + this.AllowQuoteForUpdate, TraceCategory);
+            if (!string.IsNullOrEmpty(this.ServiceAddress))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Account service requests are redirected to " + this.ServiceAddress);
+            }
+            if (string.IsNullOrEmpty(this.GoogleAnalyticsAddress))
+            {
+                global::System.Diagnostics.Trace.WriteLine("Google Analytics channel is off (no address set).", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting change, with its old and new value, to the trace.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            object oldValue = this[e.SettingName];
+            global::System.Diagnostics.Trace.WriteLine("Setting " + e.SettingName + " changing from '" + oldValue + "' to '" + e.NewValue + "'" + (e.Cancel ? " (cancelled)" : string.Empty), TraceCategory);
+        }
+
+        /// <summary>
+        /// Notes in the trace that the user settings are being written to the config file.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            global::System.Diagnostics.Trace.WriteLine("Saving settings" + (e.Cancel ? " (cancelled)" : string.Empty), TraceCategory);
+        }
     }
 }
